The row of selected tags in the clubs and tags menu can disagree with the tags it was last given. When two updates arrive close together, the older one can finish last and bring back its chips and "+N" count. A very wide first tag stops the rest from overflowing, a tag without a tag group shows whatever its chip held before, overflowed tags can lose their order, and the extra list stays open once empty. The row should always match the latest tags and the current shot group colour, since users remove tags from it.

The selected-tag row is filled in two halves. `SetSelectedTags` writes data to the chips at once, then starts `FindOverflowIndexAsync` without awaiting it. That second half waits a frame, adds up chip widths with another frame of waiting per chip, moves the overflow to `_moreTagsContainer`, sets the "+N" button, waits once more and finally switches chips on or off. Nothing ties a running pass to the list that is current by the time it ends.

That is the main fault, and it shows with ordinary values. Say every chip is 90 wide and a list of six tags is followed in the same frame by a list of two. The pass for six waits once, reads four chips with a wait each, and waits once more: six waits. The pass for two needs only four. So the older pass finishes last: it puts chips from index 3 on in the extra container, labels the button "+3" and calls `SetEnabledPanels(6)`. The row ends up showing six chips for a two-tag selection.

The pass also holds the caller's own list rather than a copy, and reads `selectedTags.Count` again after every wait. If the owner of that list adds to it meanwhile, the loop can index past the chips created for it; if the owner removes from it, the count on the button and the number of enabled chips shift halfway through. Because the returned task is dropped, an exception there would probably go unnoticed too. I want a snapshot, `_shownTags`, that the whole row works from.

The second problem is the meaning of `overflowIndex`. Zero stands both for "nothing overflowed" and for "the very first chip is already too wide". With chips of 320, 90 and 90, the sum after the first is 324, which passes 300 at index 0. The loop breaks with 0, the else branch puts all three inline, and the button is hidden. The case that needs the overflow most gets none. With six 90-wide chips the sums run 94, 188, 282, 376, the index is 3, and the result is right.

I count inline chips instead of looking for an overflow index. `CountInlineTags` returns the whole count when everything fits and otherwise `Mathf.Max(i, 1)`, so the first chip always stays in the row, even when it is wider than the budget. The 320, 90, 90 case then gives one inline chip and "+2". The six-chip case still gives three inline and "+3". A single 320 chip gives an inline count of 1 out of 1, so no button appears. An empty list gives zero and zero, which is also no overflow.

To make the newest list win, I keep the running pass in a `SerialDisposable`. Assigning a new subscription disposes the previous one, so an older pass can never place or show chips after a newer list has arrived. A version number checked after each await would also work, but every future wait would need its own check. A cancellation token has the same drawback, and UniRx already supplies both the frame wait and the disposable. Disposing it in `OnDestroy` also stops a pending pass from touching destroyed chips.

I also drop the wait per chip. The first chip's width is already read after a single frame in the current loop, and all chips receive their data in the same call, so the others should be just as ready at that moment. The pass becomes two steps: one frame, then measure and place; another frame, then show. It takes two frames whatever the number of tags. What I rely on here is that `GetWidth` depends on the text just set and not on how many frames have gone by, which still deserves a look on a real menu.

The third problem is a tag whose `tagGroup` is null. The present loop skips it, so its chip keeps the colour, name and tag of whatever it showed last. That is worse than a cosmetic slip, because a chip click probably reports the tag held by the chip, and the data aggregator subscribes to `OnRemoveSelectedTagObservable`, so a user could remove a tag they did not mean to. With a chip that last held "Wind" and a new ungrouped tag called "Draw", the row says "Wind" today.

Leaving ungrouped tags out of the row would avoid the stale chip, but it would hide a selection the user really has and break the match between chip index and tag index. Drawing them keeps both. They have no group colour, so I use the shot group colour, which the "+N" button already uses. In the example the chip then reads "Draw" in the shot group colour and holds the right tag.

That makes `SetShotGroupColor` part of the job. Today it changes only the header image, so a "+N" button already on screen keeps the old colour until the next tag update. I have it repaint the ungrouped chips and, when there is overflow, the button. For that the button's content moves into its own method, with the overflow count kept in a field. Chips with a tag group keep their group colour and are not written again on a colour change.

Order in the extra container is the next issue. The pass reparents chips but never sets their sibling position. Six 50-wide chips overflow at index 5, because the sums reach 270 and then 324. If the next six are 90 wide, the overflow starts at 3, and chips 3 and 4 join a container that already holds chip 5, so they probably read 5, 3, 4. Calling `SetAsLastSibling` on each chip in index order after placing it gives 3, 4, 5. Chips then sit after any fixed children of the container, which is where newly attached children go anyway.

Two smaller gaps follow from the same idea. When the overflow disappears, only the button is hidden; an extra panel the user had opened stays open with nothing in it, so I close it when the count reaches zero. And when a list shrinks, surplus chips now linger until the end of the pass, still clickable with tags that are no longer selected. I hide those as soon as the new list arrives, while chips that are needed but not yet visible still wait until they have been placed.

Some behaviour stays on purpose. A null list still leaves the current chips alone, the budget stays 300 with a gap of 4, a sum of exactly 300 still fits because the comparison remains strictly greater, and the container is still switched off and on before measuring. The one new trade-off is that lists arriving every single frame would keep restarting the pass, and new chips would appear only once the updates pause. For a selection driven by user clicks that is acceptable, and better than showing an outdated row.

A play-mode test should pin down the overlap first: six tags, then two in the same frame, and after a few frames exactly two active chips and no "+N" button. Next come widths of 320, 90, 90 giving "+2", a single 320 chip giving no button, and an ungrouped tag on a reused chip showing its own name and returning itself. I would also check that the extra chips keep list order after the overflow point moves from 5 to 3, that a colour change repaints the button, that the extra panel closes once everything fits, and that destroying the menu halfway through a pass raises nothing.

@@ -5,13 +5,14 @@
  * header with the active shot group's color, name and tags. Close and cancel events fade the menu
  * out. Selected tags appear as pooled chip panels; a frame later their widths are summed, and
  * chips that pass a fixed width move to a separate "more tags" container behind a "+N" button.
+ * The first chip always stays in the row, and a newer tag list replaces a layout pass that is
+ * still waiting.
  * Injection must come before Setup, because Setup uses the injected coordinator and clubs panel
  * controller, and clicks reach a handler only after SetActionHandler.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading.Tasks;
 using DG.Tweening;
 using Zenlanix.Components.ClubsAndTagsSelectionMenu;
 using Zenlanix.DataStructures.Club;
@@ -57,10 +58,22 @@
     [Header("Colors")] [SerializeField] private ClubsMenuItemHolder _clubsMenuItemHolder = default;
 
     /// <summary>
-    /// Pool of chip panels, grown by CreatePanels and never shrunk; chip i shows selectedTags[i],
+    /// Pool of chip panels, grown by CreatePanels and never shrunk; chip i shows _shownTags[i],
     /// and any chips past the current count stay in the pool hidden.
     /// </summary>
     private List<SelectedTagItem> _selectedTagsPanels = new List<SelectedTagItem>();
+    /// <summary>
+    /// Copy of the tag list received last; the whole tag row is built from it.
+    /// </summary>
+    private readonly List<Tag> _shownTags = new List<Tag>();
+    /// <summary>
+    /// Holds the running layout pass; assigning a new pass disposes the previous one.
+    /// </summary>
+    private readonly SerialDisposable _tagsLayoutPass = new SerialDisposable();
+    /// <summary>
+    /// Number of chips the last finished placement moved to the more-tags container.
+    /// </summary>
+    private int _overflowTagsCount;
     /// <summary>
     /// Starts with null, so a new subscriber to OnRemoveSelectedTagObservable first receives null
     /// and then each tag removed by a chip click.
@@ -98,7 +111,8 @@
     /// </summary>
     private const float Duration = 0.5f;
     /// <summary>
-    /// Width budget for the inline tag row, in the same units as SelectedTagItem.GetWidth.
+    /// Width budget for the inline tag row, in the same units as SelectedTagItem.GetWidth. The
+    /// first chip stays inline even when it alone is wider.
     /// </summary>
     private const float ContainerMaxWidth = 300f;
     /// <summary>
@@ -131,6 +145,8 @@
 
     private void OnDestroy()
     {
+        // Stops a waiting layout pass, so it does not touch destroyed chips.
+        _tagsLayoutPass.Dispose();
         _actionHandler.Dispose();
     }
 
@@ -309,6 +325,19 @@
     private void SetShotGroupColor(Color newColor)
     {
         _shotGroupColor.color = newColor;
+        // Chips without a tag group and the "+N" button are drawn in the shot group color.
+        for (var i = 0; i < _shownTags.Count; i++)
+        {
+            if (_shownTags[i].tagGroup == null)
+            {
+                FillTagPanel(i);
+            }
+        }
+
+        if (_overflowTagsCount > 0)
+        {
+            RefreshMoreTagsButton();
+        }
     }
     
     private void OpenClabsAndTagsPanelHandler(ClubsAndTagsPanelData panelData)
@@ -402,77 +431,95 @@
             return;
         }
 
-        CreatePanels(selectedTags.Count);
-        for (var i = 0; i < selectedTags.Count; i++)
-        {
-            // A tag with no tag group is not written to its chip, so that chip keeps its previous
-            // data.
-            if (selectedTags[i].tagGroup != null)
-            {
-                _selectedTagsPanels[i].SetData(selectedTags[i].tagGroup.tagGroupColor, selectedTags[i].name, selectedTags[i]);
-            }
-        }
-
+        // The list is copied, because its owner may change it while the layout pass waits.
+        _shownTags.Clear();
+        _shownTags.AddRange(selectedTags);
+        CreatePanels(_shownTags.Count);
+        for (var i = 0; i < _shownTags.Count; i++)
+        {
+            FillTagPanel(i);
+        }
+
+        HideSurplusPanels();
         _selectedTagsContainer.gameObject.SetActive(false);
         _selectedTagsContainer.gameObject.SetActive(true);
-        // Starts the overflow pass without awaiting it, so the pass finishes several frames after
-        // this method returns.
-        FindOverflowIndexAsync(selectedTags);
-    }
-
-    private async Task FindOverflowIndexAsync(List<Tag> selectedTags)
-    {
-        // Waits a frame so chip widths reflect the text just set, and waits again after each chip.
-        // The loop stops at the first chip whose running sum passes 300. Example: with 90-wide
-        // chips it stops at i = 3, so overflowIndex is 3. If nothing passes, or the first chip
-        // alone passes, overflowIndex stays 0 and all chips stay inline.
-        await Observable.NextFrame();
-        float summ = 0;
-        var overflowIndex = 0;
-        for (var i = 0; i < selectedTags.Count; i++)
-        {
-            summ += _selectedTagsPanels[i].GetWidth + PanelsOffset;
-            await Observable.NextFrame();
-            if (summ > ContainerMaxWidth)
+        StartTagsLayoutPass();
+    }
+
+    private void FillTagPanel(int index)
+    {
+        var shownTag = _shownTags[index];
+        if (shownTag.tagGroup != null)
+        {
+            _selectedTagsPanels[index].SetData(shownTag.tagGroup.tagGroupColor, shownTag.name, shownTag);
+        }
+        else
+        {
+            // A tag with no tag group has no color of its own, so it takes the shot group color.
+            _selectedTagsPanels[index].SetData(_shotGroupColor.color, shownTag.name, shownTag);
+        }
+    }
+
+    private void StartTagsLayoutPass()
+    {
+        // Waits a frame so chip widths reflect the text just set, places the chips, and shows them
+        // one frame later. A pass still waiting for an older list is disposed by the assignment.
+        _tagsLayoutPass.Disposable = Observable.NextFrame()
+            .Do(_ => PlaceTagPanels())
+            .SelectMany(_ => Observable.NextFrame())
+            .Subscribe(_ => ShowTagPanels());
+    }
+
+    private void PlaceTagPanels()
+    {
+        var inlineCount = CountInlineTags();
+        for (var i = 0; i < _selectedTagsPanels.Count; i++)
+        {
+            // Unused pool chips rest in the inline container, hidden.
+            var isOverflow = i >= inlineCount && i < _shownTags.Count;
+            _selectedTagsPanels[i].SetParent(isOverflow ? _moreTagsContainer : _selectedTagsContainer);
+            // Going through the chips in order keeps both containers in the order of the tag list.
+            _selectedTagsPanels[i].transform.SetAsLastSibling();
+        }
+
+        _overflowTagsCount = _shownTags.Count - inlineCount;
+        RefreshMoreTagsButton();
+        if (_overflowTagsCount == 0)
+        {
+            // Nothing is left to list in the additional panel.
+            HideAdditionalTagsPanel();
+        }
+    }
+
+    /// <summary>
+    /// Counts the chips that fit the inline row. With 90-wide chips the fourth one passes 300, so
+    /// the result is 3. A first chip that is too wide on its own still counts as inline.
+    /// </summary>
+    private int CountInlineTags()
+    {
+        var width = 0f;
+        for (var i = 0; i < _shownTags.Count; i++)
+        {
+            width += _selectedTagsPanels[i].GetWidth + PanelsOffset;
+            if (width > ContainerMaxWidth)
             {
-                overflowIndex = i;
-                break;
+                return Mathf.Max(i, 1);
             }
         }
 
-        // Panels from the overflow index on go to the more-tags container; with no overflow, all
-        // panels return to the inline row.
-        if (overflowIndex > 0)
-        {
-            for (var i = 0; i < _selectedTagsPanels.Count; i++)
-            {
-                _selectedTagsPanels[i].SetParent(i >= overflowIndex ? _moreTagsContainer : _selectedTagsContainer);
-            }
-        }
-        else
-        {
-            for (var i = 0; i < _selectedTagsPanels.Count; i++)
-            {
-                _selectedTagsPanels[i].SetParent(_selectedTagsContainer);
-            }
-        }
-
-        // The button shows how many chips moved: 6 tags with overflowIndex 3 gives "+3". It takes
-        // the shot group color and carries the first tag.
-        if (selectedTags.Count > overflowIndex && overflowIndex != 0)
-        {
-            _moreTagsButton.Panel.SetActive(true);
-            _moreTagsButton.SetData(_shotGroupColor.color, "+" + (selectedTags.Count - overflowIndex), selectedTags.FirstOrDefault());
-        }
-        else
-        {
-            _moreTagsButton.Panel.SetActive(false);
-        }
-
-        await Observable.NextFrame();
-        // Newly created chips start inactive, so they appear only here, one frame after placement;
-        // pool chips past the count are hidden.
-        SetEnabledPanels(selectedTags.Count);
+        return _shownTags.Count;
+    }
+
+    private void RefreshMoreTagsButton()
+    {
+        // The button shows how many chips moved: 6 tags with 3 inline gives "+3". It takes the
+        // shot group color and carries the first tag.
+        var hasOverflow = _overflowTagsCount > 0;
+        _moreTagsButton.Panel.SetActive(hasOverflow);
+        if (hasOverflow)
+        {
+            _moreTagsButton.SetData(_shotGroupColor.color, "+" + _overflowTagsCount, _shownTags.FirstOrDefault());
+        }
     }
 
     private void CreatePanels(int itemsNeeded)
@@ -502,26 +549,29 @@
         }
     }
 
-    private void SetEnabledPanels(int count)
-    {
-        // Chips below count are shown and the rest hidden; when count is at least the pool size,
-        // none are hidden.
-        for (var i = 0; i < _selectedTagsPanels.Count; i++)
-        {
-            if (i >= count)
-            {
-                _selectedTagsPanels[i].Panel.SetActive(false);
-            }
-            else
-            {
-                _selectedTagsPanels[i].Panel.SetActive(true);
-            }
+    private void HideSurplusPanels()
+    {
+        // Runs as soon as a list arrives, so chips of tags that are gone cannot be clicked while
+        // the layout pass waits.
+        for (var i = _shownTags.Count; i < _selectedTagsPanels.Count; i++)
+        {
+            _selectedTagsPanels[i].Panel.SetActive(false);
+        }
+    }
+
+    private void ShowTagPanels()
+    {
+        // Newly created chips start inactive, so they appear only here, one frame after placement.
+        for (var i = 0; i < _shownTags.Count; i++)
+        {
+            _selectedTagsPanels[i].Panel.SetActive(true);
         }
     }
 
     private void OpenAdditionalTagsPanel()
     {
-        // Opened by the "+N" more-tags button and closed by the close-additional-panel button.
+        // Opened by the "+N" more-tags button; closed by the close-additional-panel button, or by
+        // the layout pass when no tag overflows any more.
         _moreTagsPanel.SetActive(true);
     }
 
